The crab obstacle's per-frame update does more work than it needs to. Its phases are wired together by adding and removing delegates on a private event. Each hand-over therefore allocates, and every frame pays for a multicast invocation. The character's position is also fetched from the game-logic singleton twice per frame while the crab waits to jump or waits at the top. Even after the crab has landed and the pass has been counted, the lookup still runs on every frame. Crabs are spawned repeatedly during a run, so this should cost as little as possible. Behaviour must stay exactly the same.

Today, Update simply invokes the private onCrabUpdate event whenever it is non-null. OnEnable subscribes checkDistance and checkIfAvoided. Each phase then unsubscribes itself and subscribes its successor: checkDistance hands over to updateJump, updateJump to updateStay, updateStay to updateFall, and updateFall removes itself. OnDisable nulls the event. Every one of those `+=` and `-=` lines constructs a fresh simpleDelegate. Combining and removing on a multicast delegate also builds a new invocation list each time. A single crab use therefore produces a small burst of garbage, first on enable and again at every phase change. Obstacles are recycled through reset and re-enabled over and over, so that garbage accumulates.

The steady-state cost matters more than the allocations. checkIfAvoided stays subscribed for as long as the crab is enabled. On every frame it reads `Singleton<GameLogic>.Instance.mainCharTransform.position`, and only then looks at the avoided flag. Once the pass has been counted, the method does nothing useful, but the singleton access and the engine call for the transform position are still paid each frame. While the crab is in the checkDistance phase or the updateStay phase, the same character position is fetched a second time by the phase handler itself. The crab's own `_cachedTransform.position` is also read separately by each handler.

The shape I want is a plain phase value plus a switch in Update. A private enum with Idle, WaitForCharacter, Jump, Stay and Fall replaces the event. Idle is the first member, so a fresh component sits in Idle until OnEnable moves it to WaitForCharacter. OnDisable puts it back to Idle, just as nulling the event used to. A hand-over then becomes a single field store with no allocation, and Update dispatches with one switch instead of walking an invocation list. The private delegate type exists only to back the event, so it makes way for the enum.

I considered keeping the event and caching the delegate instances in fields, which would remove the allocations. That still leaves `+=` and `-=` rebuilding invocation lists on every hand-over, and the multicast call every frame. It also does nothing about the duplicated position reads, because each subscribed handler would still fetch what it needs on its own. A switch makes the phases explicit. It also gives Update a single place to read positions and hand them to whichever checks run that frame.

Update now reads the character position and the crab position once and passes both to checkIfAvoided, checkDistance and updateStay as parameters. checkIfAvoided is called only while avoided is false. If the phase is Idle and avoided is already true, Update returns before touching the singleton at all. That covers the long tail after the crab has landed and the character has gone by. Right now that tail still costs a singleton lookup and a transform read on every frame until the crab is disabled.

Ordering has to match what the delegate chain does today. On the first enabled frame, the list is checkDistance then checkIfAvoided. After checkDistance swaps itself out, the list becomes checkIfAvoided followed by the current phase handler, and it stays in that order for every later phase. In the new Update, checkIfAvoided runs first and the phase handler second. On the first frame that reverses the order of checkDistance and checkIfAvoided. Neither of them moves the crab or the character, so both still see the same positions and reach the same decisions. checkDistance has side effects (the sprite, the sound, the animator), but they do not feed into checkIfAvoided.

Timing of hand-overs also has to match. Invoking a multicast delegate runs the list that existed when the invocation began. So when checkDistance subscribes updateJump, updateJump first runs on the next frame, and the same holds for every other hand-over. In the switch, a handler only assigns `_phase`, and the `break` ends the frame's dispatch. The next phase therefore also starts one frame later. I note this in a comment above the switch so nobody later "optimises" it into a fall-through.

Sharing the crab position read at the top of Update is safe only where nothing moves the crab before it is used. checkIfAvoided, checkDistance and updateStay never move it. updateJump and updateFall do move it through updatePos, and they keep reading `_cachedTransform.position.y` afterwards as they do now. I deliberately leave those two reads alone. updatePos writes a world position, and reading it back through the transform is what the height and landing checks compare today. Substituting the value that was written could shift a boundary comparison by float rounding if the crab has a scaled or rotated parent. checkDistance now stores the shared crab position into `_originalSandPos` instead of reading the transform again. Nothing between the top of Update and that store moves the crab itself, so the stored value is the same.

Inside checkIfAvoided I compute the 0.5 offset once into a local and keep both comparisons exactly as they are, including the `else if` rather than a plain `else`. A NaN height would fail both tests and still set avoided. Collapsing the branch to a plain else would quietly count such a frame as a pass beneath the crab. The stat names, the value 1 and the once-only behaviour through the avoided flag stay as they are.

A worked example helps. Take a crab at x 20 and resting y 0, with the character at x 16 and y 0. Under the current lines, checkDistance computes 20 − 16 = 4, which is below 5, so it fires. checkIfAvoided then tests 20 < 16, which is false. Under the new lines, checkIfAvoided tests 20 < 16 first and gets false, and checkDistance then sees 4 < 5 and moves the phase to Jump. The result is the same, but the character position is fetched once instead of twice and no delegate is allocated. Later the crab has fallen back and the character stands at x 25, y 1.2. The pass was counted on the frame the character's x first passed 20, against the crab's height at that moment, not against its resting y. From then on the current code still fetches the character position every frame inside checkIfAvoided. The new Update sees Idle and avoided, and returns at once.

There are several edge cases to keep. A crab that finishes falling before the character passes it stays in Idle with avoided false. Update still fetches positions and keeps calling checkIfAvoided, just as the lone subscribed checkIfAvoided does now. A crab that is disabled and re-enabled without a reset restarts from WaitForCharacter, which matches the event being cleared and checkDistance being re-added. If avoided is still true from before, the pass is not counted again, because the flag is only cleared in reset. Update never runs while disabled, so the absence of a separate "avoided check enabled" flag is fine. Enable state alone gates it, as it does today.

Two comments become false and need mending. The header block describes Update as running whatever handlers are subscribed to onCrabUpdate, and says that updateFall removes itself. The summary on the event field talks about the chain and about subscription. Both are rewritten to describe the phase value, with the same restart-from-checkDistance guarantee. The comment in checkIfAvoided about the avoided flag now says that Update stops calling the method, rather than that the flag blocks counting inside it. The comment in checkDistance about removing itself now speaks of leaving WaitForCharacter. The comment in updateJump about zeroing the speed so that updateFall starts from rest is still accurate.

Nothing outside the class can see onCrabUpdate, simpleDelegate or the phase handlers, because all of them are private. The public surface of reset, onInit and the serialized fields is untouched. reset still sets the speed back to VERTICAL_SPEED and clears avoided. It does not touch the phase, just as it never touched the event.

A test for this should drive the component through a full cycle with a fake character position and a fixed Globals.customDt. It should assert that the sound plays once, that the phase reaches Stay only after the 1.3 rise or zero speed, and that the fall ends at or below the recorded y. It should also check that exactly one of the two avoided stats is incremented. A separate case should disable the crab mid-jump, re-enable it, and check that the jump can trigger again.

@@ -1,11 +1,11 @@
 /*
  * A crab obstacle that rises out of the sand as the main character approaches, waits at the top,
- * and drops back once the character reaches it. Each frame, Update runs whatever handlers are
- * currently subscribed to onCrabUpdate. OnEnable adds checkDistance and checkIfAvoided, and each
- * phase swaps itself for the next: checkDistance hands over to updateJump, updateJump to
- * updateStay, updateStay to updateFall, and updateFall removes itself once the crab is back at its
- * resting height. onInit records that resting height, and reset restores the launch speed and
- * sprites before the next use.
+ * and drops back once the character reaches it. Each frame, Update reads the character and crab
+ * positions once, runs checkIfAvoided until the pass has been counted, and then runs the handler
+ * for the current phase. OnEnable starts at checkDistance, and each phase hands over to the next:
+ * checkDistance to updateJump, updateJump to updateStay, updateStay to updateFall, and updateFall
+ * ends in the idle phase once the crab is back at its resting height. onInit records that resting
+ * height, and reset restores the launch speed and sprites before the next use.
  */
 using UnityEngine;
 
@@ -36,10 +36,10 @@
 	private Vector3 _originalSandPos;
 
 	/// <summary>
-	/// The phase chain. A phase runs only while it is subscribed. OnDisable clears the whole chain,
-	/// so a re-enabled crab starts again from checkDistance.
+	/// The current phase. Update runs only the handler for this phase. OnDisable sets it to Idle and
+	/// OnEnable sets it to WaitForCharacter, so a re-enabled crab starts again from checkDistance.
 	/// </summary>
-	private event CrabJump.simpleDelegate onCrabUpdate;
+	private CrabJump.CrabPhase _phase;
 
 	public override void reset()
 	{
@@ -69,63 +69,84 @@
 
 	private void OnEnable()
 	{
-		this.onCrabUpdate += new CrabJump.simpleDelegate(this.checkDistance);
-		this.onCrabUpdate += new CrabJump.simpleDelegate(this.checkIfAvoided);
+		this._phase = CrabJump.CrabPhase.WaitForCharacter;
 	}
 
 	private void OnDisable()
 	{
-		this.onCrabUpdate = null;
+		this._phase = CrabJump.CrabPhase.Idle;
 	}
 
 	private void Update()
 	{
-		if (this.onCrabUpdate != null)
-		{
-			this.onCrabUpdate();
-		}
-	}
-
-	private void checkIfAvoided()
-	{
-		Vector3 position = Singleton<GameLogic>.Instance.mainCharTransform.position;
+		// Once the crab has settled and the pass has been counted, no check is left to run, so the
+		// frame ends before any position is read.
+		if (this._phase == CrabJump.CrabPhase.Idle && this.avoided)
+		{
+			return;
+		}
+		// Both positions are read once per frame and shared by the checks below. Only updateJump and
+		// updateFall move the crab, and they read its transform again after moving it.
+		Vector3 charPos = Singleton<GameLogic>.Instance.mainCharTransform.position;
+		Vector3 crabPos = this._cachedTransform.position;
 		if (!this.avoided)
 		{
-			// Counted once, on the first frame the character's x passes the crab. The avoided flag
-			// blocks any further counting until reset.
-			if (this._cachedTransform.position.x < position.x)
+			this.checkIfAvoided(charPos, crabPos);
+		}
+		// A phase that hands over only changes _phase, so the next phase first runs on the
+		// following frame.
+		switch (this._phase)
+		{
+		case CrabJump.CrabPhase.WaitForCharacter:
+			this.checkDistance(charPos, crabPos);
+			break;
+		case CrabJump.CrabPhase.Jump:
+			this.updateJump();
+			break;
+		case CrabJump.CrabPhase.Stay:
+			this.updateStay(charPos, crabPos);
+			break;
+		case CrabJump.CrabPhase.Fall:
+			this.updateFall();
+			break;
+		}
+	}
+
+	private void checkIfAvoided(Vector3 charPos, Vector3 crabPos)
+	{
+		// Counted once, on the first frame the character's x passes the crab. Update stops calling
+		// this once the avoided flag is set, until reset clears it.
+		if (crabPos.x < charPos.x)
+		{
+			// Compares against a point 0.5 above the crab's origin: a character at or above it
+			// counts as jumping over, otherwise as passing beneath.
+			float overY = crabPos.y + 0.5f;
+			if (overY <= charPos.y)
 			{
-				// Compares against a point 0.5 above the crab's origin: a character at or above it
-				// counts as jumping over, otherwise as passing beneath.
-				if (this._cachedTransform.position.y + 0.5f <= position.y)
-				{
-					GameStats.addValue(Stats.AVOIDED_OVER_JUMP_CRAB, 1);
-				}
-				else if (this._cachedTransform.position.y + 0.5f > position.y)
-				{
-					GameStats.addValue(Stats.AVOIDED_BELLOW_JUMP_CRAB, 1);
-				}
-				this.avoided = true;
+				GameStats.addValue(Stats.AVOIDED_OVER_JUMP_CRAB, 1);
 			}
-		}
-	}
-
-	private void checkDistance()
-	{
-		Vector3 position = Singleton<GameLogic>.Instance.mainCharTransform.position;
+			else if (overY > charPos.y)
+			{
+				GameStats.addValue(Stats.AVOIDED_BELLOW_JUMP_CRAB, 1);
+			}
+			this.avoided = true;
+		}
+	}
+
+	private void checkDistance(Vector3 charPos, Vector3 crabPos)
+	{
 		// Fires when the crab is less than 5 units ahead of the character in x, and also once the
 		// character is past it.
-		if (this._cachedTransform.position.x - position.x < 5f)
+		if (crabPos.x - charPos.x < 5f)
 		{
 			this.crabJump.SetActive(true);
 			Singleton<SoundManager>.Instance.playSound(this._CrabSound, false);
 			this.sandSpriteAnimator.Play(0, false, 0);
 			// Captures the sand position so the static sprite can be held there while the crab's
 			// own transform moves.
-			this._originalSandPos = this._cachedTransform.position;
-			// Removing checkDistance means the jump is triggered only once per enable.
-			this.onCrabUpdate -= new CrabJump.simpleDelegate(this.checkDistance);
-			this.onCrabUpdate += new CrabJump.simpleDelegate(this.updateJump);
+			this._originalSandPos = crabPos;
+			// Leaving WaitForCharacter means the jump is triggered only once per enable.
+			this._phase = CrabJump.CrabPhase.Jump;
 		}
 	}
 
@@ -139,20 +160,17 @@
 		if (this._cachedTransform.position.y - this._originalY > CRAB_JUMP_HIGH || this._verticalSpeed <= 0f)
 		{
 			this._verticalSpeed = 0f;
-			this.onCrabUpdate -= new CrabJump.simpleDelegate(this.updateJump);
-			this.onCrabUpdate += new CrabJump.simpleDelegate(this.updateStay);
-		}
-	}
-
-	private void updateStay()
-	{
-		Vector3 position = Singleton<GameLogic>.Instance.mainCharTransform.position;
+			this._phase = CrabJump.CrabPhase.Stay;
+		}
+	}
+
+	private void updateStay(Vector3 charPos, Vector3 crabPos)
+	{
 		// Waits at the top until the character is within 0.1 units of the crab in x, or has passed
 		// it.
-		if (this._cachedTransform.position.x - position.x < 0.1f)
-		{
-			this.onCrabUpdate -= new CrabJump.simpleDelegate(this.updateStay);
-			this.onCrabUpdate += new CrabJump.simpleDelegate(this.updateFall);
+		if (crabPos.x - charPos.x < 0.1f)
+		{
+			this._phase = CrabJump.CrabPhase.Fall;
 		}
 	}
 
@@ -164,7 +182,7 @@
 		// crab can finish slightly below that height.
 		if (this._cachedTransform.position.y <= this._originalY)
 		{
-			this.onCrabUpdate -= new CrabJump.simpleDelegate(this.updateFall);
+			this._phase = CrabJump.CrabPhase.Idle;
 		}
 	}
 
@@ -179,5 +197,12 @@
 		this._cachedTransform.position = position;
 	}
 
-	private delegate void simpleDelegate();
+	private enum CrabPhase
+	{
+		Idle,
+		WaitForCharacter,
+		Jump,
+		Stay,
+		Fall
+	}
 }
